When "apply to children" is ticked, only the object's direct children get the new render queue. Anything nested deeper, such as meshes under an intermediate empty group, keeps its old queue. Imported models often have this kind of nesting, so users have to put this component on several levels of the hierarchy to get a consistent sort order.

There should be an opt-in way to apply the queue to the entire hierarchy below the object. The current behaviour must stay the default, so scenes that already use the component sort exactly as they do today.

Today `SetRenderQueue` has three paths. If the object has a renderer with a shared material and `applyToChildren` is off, it writes `queue` into that material's `renderQueue`. If `applyToChildren` is on, it enumerates `transform` with `UnityRuntimeServices.GetEnumerator`. For each child that has a renderer and a shared material, it writes the queue. The comment inside that loop states the limitation plainly: enumerating a Transform yields only direct children, so grandchildren are left unchanged. The file header says the same thing with "each direct child's renderer".

The cause is structural. The loop runs once over one level and never looks inside a child. A typical imported model has this shape: root, then an empty "Model" transform, then several mesh transforms. Putting the component on the root with `applyToChildren` reaches only the empty transform. That transform has no renderer, so it is silently skipped, and nothing changes.

I want a second boolean, `includeDescendants`, that is read only when `applyToChildren` is set. It is false by default, so every existing serialized instance deserializes with the current behaviour. I considered making `applyToChildren` itself recursive. That would change sorting in scenes that rely on deeper objects keeping their own queue, so a separate opt-in is safer. I also considered an integer depth limit. It is more flexible, but it is harder to explain in the Inspector than "all the way down", and nothing in the present code suggests a need for partial depth.

For the implementation, I am moving the body of the children loop into its own method, `ApplyQueueToChildren(Transform parent)`. The per-child logic stays the same: coerce the enumerator value to `Transform`, fetch its `Renderer`, and write `queue` into `sharedMaterial.renderQueue` when both exist. Then, if `includeDescendants` is true, the method calls itself on that child. `SetRenderQueue` now just calls `ApplyQueueToChildren(transform)` in the `applyToChildren` branch. The self-renderer branch and the `print` fallback are untouched.

Recursion is the natural choice because the code already enumerates one level per transform. Recursing reuses exactly that pattern and its `UnityRuntimeServices.Update` bookkeeping. I am deliberately not using `GetComponentsInChildren<Renderer>()`. It would include the object's own renderer, and the `applyToChildren` path explicitly ignores the object's own renderer. Keeping that rule intact matters. The method is `public virtual`, like the rest of the class, so a subclass can adjust traversal if needed.

There are a few edge cases. A child without a renderer or material is still skipped silently, as before. With `includeDescendants` set, its own children are still visited, and that is precisely the empty-group case this fixes. Recursion depth equals hierarchy depth, and transform hierarchies cannot contain cycles. Several renderers sharing one material simply write the same value more than once, which is harmless. The existing warning about `sharedMaterial` affecting every user of that material applies even more strongly now that more renderers are reached.

Comments need mending in two places. The header must say that descendants are reached when the new option is on. The loop comment that says grandchildren are left unchanged moves into the new method and is reworded, because it is no longer unconditionally true. The comment about skipped children also gains a note that their descendants are still visited.

Example: Root has `applyToChildren` on and `queue` set to 3100. Root has child A, which has a renderer, and A has child B, which also has a renderer. Under the current lines, A's material becomes 3100 and B keeps whatever it had. Under the new lines with `includeDescendants` false, the result is identical. With it true, both A and B become 3100. A second case: Root has child C with no renderer, and C has child D with a renderer. Today nothing changes. With `includeDescendants` true, D becomes 3100.

A test should build both hierarchies and assert the queue values for each setting of the flag. It should also check that Root's own renderer keeps its queue when `applyToChildren` is on, because that behaviour must not change.

@@ -1,7 +1,8 @@
 /*
  * Runs once at Awake and writes queue into renderQueue on shared materials. By default it targets
  * this object's own renderer. When applyToChildren is set, it targets each direct child's renderer
- * instead and ignores its own. If neither case applies, it only prints a message.
+ * instead and ignores its own; with includeDescendants also set, it reaches every renderer further
+ * down the hierarchy too. If neither case applies, it only prints a message.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 {
     public int queue;
     public bool applyToChildren;
+    // Only read when applyToChildren is set. When true, every level below this object is visited,
+    // not just the direct children. Off by default so existing setups keep their behaviour.
+    public bool includeDescendants;
     
     public ObjectRenderSorting()
     {
@@ -42,25 +46,7 @@
         {
             if (applyToChildren)
             {
-                // Enumerating a Transform yields only its direct children, so grandchildren are
-                // left unchanged.
-                IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(transform);
-                while (enumerator.MoveNext())
-                {
-                    object current = enumerator.Current;
-                    if (!(current is Transform))
-                    {
-                        current = RuntimeServices.Coerce(current, typeof (Transform));
-                    }
-                    Transform child = (Transform) current;
-                    Renderer childRenderer = child.GetComponent<Renderer>();
-                    // Children that have no renderer or material are skipped without any message.
-                    if (childRenderer != null && childRenderer.sharedMaterial != null)
-                    {
-                        childRenderer.sharedMaterial.renderQueue = queue;
-                    }
-                    UnityRuntimeServices.Update(enumerator, child);
-                }
+                ApplyQueueToChildren(transform);
             }
             else
             {
@@ -70,4 +56,32 @@
             }
         }
     }
+    
+    public virtual void ApplyQueueToChildren(Transform parent)
+    {
+        // Enumerating a Transform yields only its direct children; grandchildren are reached only
+        // when includeDescendants is set, by visiting each child's own children in turn.
+        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(parent);
+        while (enumerator.MoveNext())
+        {
+            object current = enumerator.Current;
+            if (!(current is Transform))
+            {
+                current = RuntimeServices.Coerce(current, typeof (Transform));
+            }
+            Transform child = (Transform) current;
+            Renderer childRenderer = child.GetComponent<Renderer>();
+            // Children that have no renderer or material are skipped without any message; their
+            // own children are still visited when includeDescendants is set.
+            if (childRenderer != null && childRenderer.sharedMaterial != null)
+            {
+                childRenderer.sharedMaterial.renderQueue = queue;
+            }
+            if (includeDescendants)
+            {
+                ApplyQueueToChildren(child);
+            }
+            UnityRuntimeServices.Update(enumerator, child);
+        }
+    }
 }
